The lite-edition ad test turns on the LITE environment variable for the whole process and never turns it off; its own comment admits this. Every test that runs after it in the same process, such as the level, HUD and results tests, may therefore play the lite edition by accident. Nothing checks that the full edition stays free of the Tapjoy banner and the ad offer either.

Wanted: tests that pick an edition should put the setting back afterwards, even when an assertion fails. There should also be a case showing that the full edition shows no banner and opens no ad offer.

The last test in the class, the one for job 17, starts by calling System.Environment.SetEnvironmentVariable("LITE", "1"). It then loads World_01_03, checks for the Tapjoy banner line, checks the 320 by 50 finish-line texture and the Bonus_Pub object, rides to the end and taps the banner area. The comment above the call says plainly that the variable is set for the whole process and that the test does not clear it. So once this test has run, LITE stays "1" for the rest of the process.

That matters because xunit gives no promise about the order of facts inside a class. The level tests, the HUD test and the results test all load World_01_02 or World_01_03. If the ad test happens to run before them, they run in the lite edition, which probably means a banner is drawn at the bottom of the screen and the finish line carries a different texture. Taps such as Tap(170, 260) are far from the banner, but the results test counts Cup_On draws and checks text lists. The HUD test counts "0x" and "2x" texts. Any draw or text that the lite edition adds could change those counts depending on run order. Tests that pass or fail depending on order are exactly what the comment warns about, and it only names the problem without dealing with it.

Take an example. Suppose LITE is unset when the process starts. Today, after the job 17 fact finishes, Environment.GetEnvironmentVariable("LITE") returns "1". Now suppose the runner itself started with LITE set to "1" to test the lite build as a whole. Today the value afterwards is still "1", which happens to be right, but only by chance. In neither case does anyone restore the value on purpose.

I want a small helper in the class, next to Count, that runs a piece of play in a chosen edition and then puts the variable back to whatever it was before. I'll call it InEdition(bool lite, System.Action play). It reads the old value with GetEnvironmentVariable, sets "1" for lite or null for full, runs the play inside try, and restores the old value in finally. Passing null to SetEnvironmentVariable removes the variable, so restoring a missing value removes it again instead of leaving an empty string. With the helper, the first example above ends with GetEnvironmentVariable("LITE") returning null. The second ends with "1" again, because that was the value before.

The finally block is the important part. An xunit assertion fails by throwing. If the banner check inside the lite play fails, a plain set-then-reset would skip the reset and leave the process in lite mode. That is the very leak I am fixing, only now it would happen on failure. With try/finally the variable is restored whether the play returns or throws, and the exception still reaches xunit unchanged, so the test is reported as failing in the usual way.

I considered a simpler route the code itself suggests: add one more SetEnvironmentVariable("LITE", null) line at the end of the job 17 fact. That fails twice over. It never runs when an assertion fails, and it throws away a value the runner may have set on purpose. Another option is a constructor and Dispose pair on the class, since xunit builds a fresh instance per fact. But GameTest probably owns setup and teardown already, and forcing every fact into a fixed edition would quietly change what the other tests run under. A helper that each test calls is local to the tests that care, and it reads clearly at the call site.

The job 17 fact then wraps its body in InEdition(true, ...). Its assertions stay exactly as they are: the "tapjoy banner shown at 0, 885" line, the 320 by 50 banner texture, Bonus_Pub active, "tapjoy banner closed" after Ride(30), and the open-url line after Tap(320, 900). The only other changes are dropping the opening SetEnvironmentVariable call, the extra indentation inside the lambda and the comment, which now says the variable is put back afterwards. Seen() and Obj() are instance members, and the lambda captures this, so they work the same inside it. The local Texture banner moves inside the lambda with no trouble.

The second gap is that nothing checks the other edition. The test name says the banner belongs to the lite edition, but no test shows that the full edition goes without it. A build that showed Tapjoy to paying players would pass every current test. I add a fact that runs World_01_03 through InEdition(false, ...) and asserts that "tapjoy banner shown at 0, 885" is not printed after one second. After Ride(30) and the same Tap(320, 900), it asserts that the ad offer's open-url line is not in Engine.Output. I use Assert.False with Seen() as the message, the same way the file pairs Assert.True with Seen(), and Assert.DoesNotContain for the output line, as the other tests already do for texts.

One edge in that full-edition case: after the finish, a tap at 320, 900 lands wherever the results screen has something at the bottom. It may press a button and even load another scene. The assertion only looks for the ad offer's exact URL line, so whatever else the tap does does not matter. Engine.Output probably keeps lines across scene loads, since the HUD test counts two "scene:" lines across a restart. That would make the check cover everything printed after the tap.

I also want the helper itself pinned down, because the whole point is that it keeps working when something goes wrong. A third fact sets LITE to "0", a value neither edition uses, so a restore is easy to tell apart from a reset. It calls InEdition(true, ...) with a body that asserts the variable reads "1", then checks the value is "0" again. Next it calls InEdition(false, ...) with a body that asserts the variable is null and then throws an InvalidOperationException. Assert.Throws catches that exception, and the fact checks once more that the value is "0". The fact wraps all of this in its own try/finally that removes LITE, so this test does not leak either. No scene is loaded, so the odd "0" value never reaches the game.

All three facts still share a single process-wide variable. Facts inside one xunit class run one after another, so InEdition fully isolates them from each other. Other test classes built on GameTest may run in parallel, depending on the runner's settings. The helper does not solve that. It only makes sure no test in this class leaves the edition changed once it ends. If parallel collections turn out to be on, that is a separate change at the assembly level.

No name other files might use changes. Count keeps its signature, the job 17 fact keeps its name, and nothing in GameTest is touched. The new helper is private and static, written in the file's style: tabs, a summary comment, and fully qualified System names, as the existing SetEnvironmentVariable call already uses. No new using line is needed, because System.Action and System.InvalidOperationException are written out in full.

Together, the three facts pin down the points that matter. The lite edition shows and closes the banner and opens the offer exactly as before. The full edition shows no banner and opens no offer. And the edition setting is back to its earlier value after a normal return and after a throw.

@@ -11,6 +11,46 @@
 	/// Printed only tells whether it appeared.
 	/// </summary>
 	static int Count(string line) { return Engine.Output.Count(l => l == line); }
+
+	/// <summary>
+	/// Runs the given play with the LITE variable set to "1" for the lite edition or removed for the
+	/// full one, then puts back whatever value it had before, even when an assertion inside fails,
+	/// so the edition chosen by one test does not leak into the tests that run after it.
+	/// </summary>
+	static void InEdition(bool lite, System.Action play)
+	{
+		string before = System.Environment.GetEnvironmentVariable("LITE");
+		System.Environment.SetEnvironmentVariable("LITE", lite ? "1" : null);
+		try
+		{
+			play();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("LITE", before);
+		}
+	}
+
+	[Fact]
+	public void TheEditionSettingIsPutBackAfterThePlayEvenWhenItFails()
+	{
+		System.Environment.SetEnvironmentVariable("LITE", "0");
+		try
+		{
+			InEdition(true, () => Assert.Equal("1", System.Environment.GetEnvironmentVariable("LITE")));
+			Assert.Equal("0", System.Environment.GetEnvironmentVariable("LITE"));
+			Assert.Throws<System.InvalidOperationException>(() => InEdition(false, () =>
+			{
+				Assert.Null(System.Environment.GetEnvironmentVariable("LITE"));
+				throw new System.InvalidOperationException("stop");
+			}));
+			Assert.Equal("0", System.Environment.GetEnvironmentVariable("LITE"));
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("LITE", null);
+		}
+	}
 
 	// Job 4.
 	[Fact]
@@ -195,19 +235,37 @@
 	[Fact]
 	public void AdsShowOnTheFinishLineAndTheResultsAndTapjoysBannerInTheLiteEdition()
 	{
-		// The variable is set for the whole process, and this test does not clear it.
-		System.Environment.SetEnvironmentVariable("LITE", "1");
-		Engine.LoadScene("World_01_03");
-		Run(1);
-		Assert.True(Printed("tapjoy banner shown at 0, 885"), Seen());
-		Texture banner = Obj("Finish").renderer.material.mainTexture;
-		// In the lite edition the finish line's texture is a 320 by 50 banner.
-		Assert.True(banner.width == 320 && banner.height == 50);
-		Assert.True(Obj("Bonus_Pub").active);
-		Ride(30);
-		Assert.True(Printed("tapjoy banner closed"), Seen());
-		Tap(320, 900);
-		// The tap on the banner's area opens the ad offer.
-		Assert.Contains("open url: http://ads.example/offer?slot_uid=game-slot", Engine.Output);
+		// The variable is set for the lite edition only while this play runs and is put back
+		// afterwards.
+		InEdition(true, () =>
+		{
+			Engine.LoadScene("World_01_03");
+			Run(1);
+			Assert.True(Printed("tapjoy banner shown at 0, 885"), Seen());
+			Texture banner = Obj("Finish").renderer.material.mainTexture;
+			// In the lite edition the finish line's texture is a 320 by 50 banner.
+			Assert.True(banner.width == 320 && banner.height == 50);
+			Assert.True(Obj("Bonus_Pub").active);
+			Ride(30);
+			Assert.True(Printed("tapjoy banner closed"), Seen());
+			Tap(320, 900);
+			// The tap on the banner's area opens the ad offer.
+			Assert.Contains("open url: http://ads.example/offer?slot_uid=game-slot", Engine.Output);
+		});
+	}
+
+	[Fact]
+	public void TheFullEditionShowsNoTapjoyBannerAndOpensNoAdOffer()
+	{
+		InEdition(false, () =>
+		{
+			Engine.LoadScene("World_01_03");
+			Run(1);
+			Assert.False(Printed("tapjoy banner shown at 0, 885"), Seen());
+			Ride(30);
+			// The same tap as in the lite edition; whatever it lands on, it must not open the offer.
+			Tap(320, 900);
+			Assert.DoesNotContain("open url: http://ads.example/offer?slot_uid=game-slot", Engine.Output);
+		});
 	}
 }
